The code that records a VISE attempt repeats itself in two ways. The JSON export spells out each property as a name statement and a separate value statement, so a name can easily drift from its value. Every method that changes a result also restates the same two closing statements, one for the end time and one for the change mark, and forgetting either would quietly break saving. Please remove this repetition so that each rule is stated once. The exported JSON, the change tracking and the public members must stay exactly as they are.

Two routines are copied by hand here, and both belong to the job of this class: tracking what changed in an attempt and exporting it. The exporter writes nineteen properties, each starting with a WritePropertyName call and followed by a separate statement for the value. The mutating members, from SetSessionID to SetPuzzleLevelStar, each finish with EndDT = DateTime.Now and DataSetChanged = true. Neither is wrong today. The trouble is that the next property or setter has to repeat the pattern correctly from memory.

In the exporter the weak point is the distance between a name and its value. They sit on separate lines, sometimes with a comment between them, as with StartDT and CurrentDifficulty. The five Basics entries look almost alike, so a line moved or pasted wrongly puts a memorize count under the normal name, and the compiler has nothing to object to. I want a property to be one statement, so that name and value move together.

The obvious helper takes a writer, a name and a value and does both calls. I decide against it because the values have different types: GetCorrectPercent gives a float, gamePoints is an integer, TaskImgId is a string, and the identifiers go through ToJsonValue. That helper needs several overloads, and each one is a place where a number might be widened before LitJson receives it. It also does not fit NumWrongChoices, whose value is an array.

So the helper only writes the name and hands the same writer back. WriteName(writer, "GamePoints").Write(res.gamePoints) then reads as one step, while the value still goes straight into Write with its own static type. The compiler therefore picks the same Write overload as it does now, for the float percentage and for whatever ToJsonValue returns. One small method covers every property, and I do not have to assume anything about the identifier types.

Evaluation order deserves a check, because some values are computed during the export. In C# the receiver of a call is evaluated before its arguments, so WriteName runs first and GetSessionLevel or GetCorrectPercent runs after it, as in the present two statements. The stars are the single exception: res.PuzzleLevelStars.ToJson(WriteName(writer, "PuzzleLevelStars")) reads the property before the name is written. That read is a plain property access, and ToJson itself still starts only once the name is out, so the output does not differ.

Take an attempt with gamePoints 10 and numWrongChoices of 1, 0, 2, 0. The present lines write the name GamePoints and then 10, and later the name NumWrongChoices, an array start, the four counts and an array end. The new lines make the same calls on the same writer in the same sequence, so the text is again GamePoints with 10 and NumWrongChoices with the list 1, 0, 2, 0. The names, their order and the "o" date format all stay, which matters because a server probably reads this.

The second repetition is the ending of the mutators. Six members carry it: SetSessionID, StartDT, GamePoints, UserDidMakeChoice, IncNumWrongChoices and SetPuzzleLevelStar. The two statements together mean that something happened to this result just now. I give that meaning a private method, MarkChanged, which moves EndDT to now and then sets DataSetChanged, in the order used today.

It is tempting to drop the explicit DataSetChanged assignment and let EndDT do the marking. I keep it. The comment in StartDT explains that the EndDT setter takes the time because now is later, which implies that it does not take every value. Two changes within one clock tick can yield the same DateTime.Now, and the second could then go unmarked if only the end time were relied on. The comment on MarkChanged records this, so nobody shortens it later by mistake.

I also consider going further, with a generic helper that compares, assigns and marks in one call. Three members would fit its shape: SetSessionID, StartDT and GamePoints. But SetSessionID compares identifiers with their own != operator, and a generic comparison goes through Equals, which I would have to check agrees with it. SetPuzzleLevelStar writes through an indexer, which cannot be passed by reference. The comparisons differ in ways that matter, while the endings are identical, so I share only the endings.

UserDidMakeChoice needs particular care because it has no comparison. Its comment says that it marks even an unchanged value and that setting false marks too. The training scene sets it to true and calls IncNumWrongChoices on the current result, so this path is in real use. The new setter assigns and calls MarkChanged unconditionally, which leaves that behaviour alone. Adding a guard for symmetry would be a behaviour change and does not belong here.

For a worked case on the tracking side, start from GamePoints 0 and set 10 twice. Under the present lines the first call finds 0 different from 10, stores it, assigns the end time and sets the mark; the second finds 10 equal to 10 and does nothing. Under the new lines the first call stores 10 and enters MarkChanged, which performs those same two assignments, and the second again stops at the comparison.

IncNumWrongChoices shows the same for failure. With a mode whose value is 2, the third counter goes up and the result is marked. With a value above 3 the array access throws IndexOutOfRangeException before anything is marked, both now and afterwards, because the increment still comes first. I keep MarkChanged as the last statement in every member for that reason.

Nothing else in the program has to follow. Both helpers are private, and every public member keeps its name, signature and accessibility, so callers that read StartDT or set EndDT directly compile as before. SetIDAfterSave still clears DataSetChanged itself, since clearing after a save is the opposite event and should not touch the end time. The comments that explain individual members stay beside the code they describe, including the one on saving again after a new session ID.

A test worth having exports one result with distinct values in every Basics property and compares the complete text, so that both order and pairing are pinned. On the tracking side, I would save a result through SetIDAfterSave, change one thing through each of the six members in turn, and assert that NeedsSaving reports it once a choice has been made. Repeating an equal GamePoints value after a save should leave it unreported. These checks should hold equally before and after the restructuring, which is the point of it.

@@ -17,51 +17,41 @@
     static HA_VISE_Result() {
         JsonMapper.RegisterExporter<HA_VISE_Result>((res, writer) => {
             writer.WriteObjectStart();
-            writer.WritePropertyName("ResultID");
-            writer.Write(res.ResultID.ToJsonValue());
-            writer.WritePropertyName("SessionID");
-            writer.Write(res.SessionID.ToJsonValue());
-            writer.WritePropertyName("ParamID");
-            writer.Write(res.Param.ParamID.ToJsonValue());
-            writer.WritePropertyName("StartDT");
+            WriteName(writer, "ResultID").Write(res.ResultID.ToJsonValue());
+            WriteName(writer, "SessionID").Write(res.SessionID.ToJsonValue());
+            WriteName(writer, "ParamID").Write(res.Param.ParamID.ToJsonValue());
             // Unset dates are exported as DateTime.MinValue in round-trip format.
-            writer.Write(res.startDT.ToString("o"));
-            writer.WritePropertyName("EndDT");
-            writer.Write(res.endDT.ToString("o"));
-            writer.WritePropertyName("GamePoints");
-            writer.Write(res.gamePoints);
-            writer.WritePropertyName("CurrentDifficulty");
+            WriteName(writer, "StartDT").Write(res.startDT.ToString("o"));
+            WriteName(writer, "EndDT").Write(res.endDT.ToString("o"));
+            WriteName(writer, "GamePoints").Write(res.gamePoints);
             // Written as the enum's int value, not its name.
-            writer.Write((int)res.CurrentDifficulty);
-            writer.WritePropertyName("CurrentLevel");
-            writer.Write(res.CurrentLevel);
-            writer.WritePropertyName("Level");
-            writer.Write(res.GetSessionLevel());
-            writer.WritePropertyName("CorrectPercent");
-            writer.Write(res.GetCorrectPercent());
-            writer.WritePropertyName("TaskImgId");
-            writer.Write(res.TaskImgId);
-            writer.WritePropertyName("NumWrongChoices");
-            writer.WriteArrayStart();
+            WriteName(writer, "CurrentDifficulty").Write((int)res.CurrentDifficulty);
+            WriteName(writer, "CurrentLevel").Write(res.CurrentLevel);
+            WriteName(writer, "Level").Write(res.GetSessionLevel());
+            WriteName(writer, "CorrectPercent").Write(res.GetCorrectPercent());
+            WriteName(writer, "TaskImgId").Write(res.TaskImgId);
+            WriteName(writer, "NumWrongChoices").WriteArrayStart();
             // These are the per-mode counts, not the sum that NumWrongChoices returns.
             foreach (int num in res.numWrongChoices) writer.Write(num);
             writer.WriteArrayEnd();
-            writer.WritePropertyName("BasicsNumDots");
-            writer.Write(res.BasicsNumDots);
-            writer.WritePropertyName("BasicsNumWrongChoicesMemorize");
-            writer.Write(res.BasicsNumWrongChoicesMemorize);
-            writer.WritePropertyName("BasicsNumWrongChoicesNormal");
-            writer.Write(res.BasicsNumWrongChoicesNormal);
-            writer.WritePropertyName("BasicsSolutionTimeMemorize");
-            writer.Write(res.BasicsSolutionTimeMemorize);
-            writer.WritePropertyName("BasicsSolutionTimeNormal");
-            writer.Write(res.BasicsSolutionTimeNormal);
-            writer.WritePropertyName("PauseDuration");
-            writer.Write(res.pauseDuration);
-            writer.WritePropertyName("PuzzleLevelStars");
-            res.PuzzleLevelStars.ToJson(writer);
+            WriteName(writer, "BasicsNumDots").Write(res.BasicsNumDots);
+            WriteName(writer, "BasicsNumWrongChoicesMemorize").Write(res.BasicsNumWrongChoicesMemorize);
+            WriteName(writer, "BasicsNumWrongChoicesNormal").Write(res.BasicsNumWrongChoicesNormal);
+            WriteName(writer, "BasicsSolutionTimeMemorize").Write(res.BasicsSolutionTimeMemorize);
+            WriteName(writer, "BasicsSolutionTimeNormal").Write(res.BasicsSolutionTimeNormal);
+            WriteName(writer, "PauseDuration").Write(res.pauseDuration);
+            res.PuzzleLevelStars.ToJson(WriteName(writer, "PuzzleLevelStars"));
             writer.WriteObjectEnd();
         });
+    }
+
+    /// <summary>
+    /// Writes a property name and returns the same writer, so that the value follows in the same
+    /// statement and keeps its own Write overload.
+    /// </summary>
+    private static JsonWriter WriteName(JsonWriter writer, string name) {
+        writer.WritePropertyName(name);
+        return writer;
     }
 
     private bool DataSetChanged = false;
@@ -81,14 +71,22 @@
         DataSetChanged = false;
     }
 
+    /// <summary>
+    /// Moves EndDT to now and marks the result changed; every change to the attempt ends with this.
+    /// </summary>
+    private void MarkChanged() {
+        EndDT = DateTime.Now;
+        // Set explicitly, because the EndDT setter does not mark when the clock has not advanced.
+        DataSetChanged = true;
+    }
+
     public void SetSessionID(HA_DataID _sessionID) {
         // HA_DataID != compares ID strings, so assigning an equal session ID changes nothing.
         if (SessionID != _sessionID) {
             SessionID = _sessionID;
-            EndDT = DateTime.Now;
             // A new session ID marks the result changed, so it is saved again once a choice has
             // been made.
-            DataSetChanged = true;
+            MarkChanged();
         }
     }
 
@@ -105,8 +103,7 @@
                 startDT = value;
                 // This runs even the first time: endDT starts at MinValue, so now is always later
                 // and the EndDT setter takes it.
-                EndDT = DateTime.Now;
-                DataSetChanged = true;
+                MarkChanged();
             }
         }
     }
@@ -136,8 +133,7 @@
             if (gamePoints != value) {
                 // Example: setting 10 points twice marks the result only the first time.
                 gamePoints = value;
-                EndDT = DateTime.Now;
-                DataSetChanged = true;
+                MarkChanged();
             }
         }
     }
@@ -149,8 +145,7 @@
             // Unlike the other setters this assigns and marks even an unchanged value, and setting
             // false also marks it, though NeedsSaving then still refuses.
             userDidMakeChoice = value;
-            EndDT = DateTime.Now;
-            DataSetChanged = true;
+            MarkChanged();
         }
     }
 
@@ -170,8 +165,7 @@
         // The mode's int value indexes a four-slot array, so values 0 to 3 work and higher ones
         // throw IndexOutOfRangeException.
         numWrongChoices[(int)mode]++;
-        EndDT = DateTime.Now;
-        DataSetChanged = true;
+        MarkChanged();
     }
 
     /// <summary>
@@ -227,8 +221,7 @@
         // Writes only into this result's copy; an equal value leaves everything unchanged.
         if (PuzzleLevelStars[(int)aDifficulty, aLevel] != toValue) {
             PuzzleLevelStars[(int)aDifficulty, aLevel] = toValue;
-            EndDT = DateTime.Now;
-            DataSetChanged = true;
+            MarkChanged();
         }
     }
 
